On hosts that can cancel a switchback, a new request cancels the one in progress, but requests still waiting for the UI thread are all carried out later. When someone clicks through several elements while the host is occupied, it then works through every stale jump before reaching the last one. Please make the newest switchback win: a request that is overtaken while still waiting should not be run, and its sender should get the empty reply a failed switchback gets. This covers the 3D, issue, clash and 2D switchbacks alike. Hosts that cannot cancel must behave as they do today.

The four switchback handlers share one opening. Each casts AppInstance to ISwitchbackSupporter and ISwitchbackCancellable, calls Cancel when the second cast succeeds, and then decides whether to go on. A host that cannot cancel must win setRpcActive first; a cancellable host skips that check. After that the request is deserialized and an action is queued on the dispatcher with BeginInvoke, and that action ends up in AnswerSwitchback.

The gap is between queueing and running. Cancel is addressed to the host and says nothing about which request it means, so it can probably only stop work that has already started. An action that is still sitting in the dispatcher queue is known to no one, and AnswerSwitchback calls run() unconditionally when its turn comes. Since a cancellable host never takes the busy flag, nothing limits how many such actions pile up.

Take a cancellable host whose UI thread is occupied while three From3d requests A, B and C arrive. Today Cancel is called three times, with no switchback running, and three actions are queued. When the thread frees up, A runs, then B, then C, and each one sends its own response. The user only wants C, but has to wait for A and B and probably watches the view jump twice on the way.

What I want is that a request can tell, at the moment it gets the UI thread, whether a newer one has come in. A counter is enough for that. Every accepted request gets the next number, and AnswerSwitchback compares its own number with the latest before calling run(). In the example the numbers are 1, 2 and 3 and the latest is 3, so A and B are skipped and answered with null, and C runs at once.

The obvious alternative is to keep the DispatcherOperation that BeginInvoke returns and abort it when the next request arrives. That would drop the action, but the sender of the aborted request would still need its reply, so the answer callback would have to be stored next to the operation and guarded against the case where the action starts at that very moment. With the number check the queued action always runs and always replies, so each request keeps exactly one answer path.

Another possibility is to make cancellable hosts take the busy flag as well. That would refuse the newest request and keep the oldest, which is the reverse of what a user clicking through elements expects, and it would undo the reason cancellable hosts skip the check at all.

The order of the steps at the start matters, so I put them into one helper, BeginSwitchback, instead of repeating them four times. The number is taken before Cancel is called. If an older request reaches its check after that, it sees the newer number and is skipped; if it passed the check earlier, it is probably already in the host and Cancel can reach it. With the reverse order, a waiting request could start just after Cancel and run in full, because the newer number would not be there yet. A very small window remains between passing the check and the host actually starting, and only the host could close that one.

Hosts that cannot cancel need care here. A second request that finds the flag taken must not consume a number. Suppose A holds the flag with number 1 and is still queued when B arrives. B is refused with null, as it is now, and the latest number stays 1, so A still runs. If numbering came before the busy check, the latest would become 2, A would be skipped, B would already have been refused, and the user would get nothing. So the helper returns false on that path before it increments anything.

The other outcomes of the opening stay as they are. A host without ISwitchbackSupporter still gets null, the busy flag is still not touched in that case, and Cancel is still called if such a host happens to be cancellable. The helper hands back cancellSupporter as well, because the handlers use its being null to tell AnswerSwitchback whether the busy flag was taken.

Numbering happens before the request is deserialized, so on a cancellable host a malformed request also overtakes the ones that are waiting. I accept that, because the same malformed request already cancels the switchback in progress today, and treating waiting work differently from running work would be harder to explain. The counter is shared by all four kinds, so a From2d request overtakes a waiting FromClash one, which matches the way Cancel is already called regardless of kind. The requests may arrive on different threads, so I use Interlocked for the increment and Volatile for the read. Only equality is compared, so a wrapped counter does no harm.

For the reply to an overtaken request I use null. It is what the sender already gets when a switchback throws or is refused, so no message format changes and no sender has to learn a new result. The skip is written to the log, so that a null reply caused by an overtaken request can be told apart from one caused by an exception. The public handler signatures do not change, which matters because at least one host master class derives from this one; AnswerSwitchback is private, so its extra parameter stays inside the class.

A test should use a fake cancellable host with a dispatcher that is held back. It should queue three requests of mixed kinds, release the dispatcher, and check that only the last one reaches the host while all three senders get exactly one reply, the first two being null. A second test with a host that cannot cancel should check that a refused request leaves the queued one to run. A third should send requests one after another, each finished before the next, and check that every one is run.

@@ -4,7 +4,8 @@
  * flag through setRpcActive and clearRpcActive, and they wrap the reply callback in doAnswer so
  * that the flag is released when the plug-in answers. A request that arrives while the flag is set
  * gets a Busy result or null at once. Switchback handlers first cancel a running switchback when
- * the host supports that. Positioning, transform and memory requests are answered directly on the
+ * the host supports that; one that is still waiting for the dispatcher by then is answered with
+ * null and never run. Positioning, transform and memory requests are answered directly on the
  * calling thread. The registry helpers find, or register, this executable's CAD name under the
  * vendor's CADs keys.
  */
@@ -305,17 +306,48 @@
         }
 
         /// <summary>
+        /// Number of the newest switchback taken in; a waiting one with another number is stale.
+        /// </summary>
+        private int lastSwitchback;
+
+        /// <summary>
+        /// Decides whether a switchback request may go on, numbers it and cancels the one in
+        /// progress. Returns false when the host has no switchback support, or when it is not
+        /// cancellable and another RPC holds the busy flag. Only a host that is not cancellable
+        /// takes the busy flag here.
+        /// </summary>
+        private bool BeginSwitchback(out ISwitchbackSupporter supporter, out ISwitchbackCancellable cancellSupporter, out int number)
+        {
+            supporter = AppInstance as ISwitchbackSupporter;
+            cancellSupporter = AppInstance as ISwitchbackCancellable;
+            number = 0;
+            // A refused request leaves before it is numbered; otherwise it would make the accepted
+            // one, which may still be waiting, stale.
+            if (cancellSupporter == null && (supporter == null || !setRpcActive())) return false;
+
+            // Numbered before Cancel, so that a waiting switchback cannot start unnoticed between
+            // the two steps.
+            number = System.Threading.Interlocked.Increment(ref lastSwitchback);
+            cancellSupporter?.Cancel();
+            return supporter != null;
+        }
+
+        /// <summary>
         /// Runs a switchback on the dispatcher and answers with its response, or with null when it
-        /// throws. The busy flag is cleared only on the path that set it.
-        /// </summary>
-        private void AnswerSwitchback(string name, Func<PlainResponse> run, bool setBusy, Action<byte[]> answer)
-        {
-            // Stays null when run throws, so the caller receives a null reply instead of an error
-            // result.
+        /// throws or when a newer switchback has overtaken it. The busy flag is cleared only on
+        /// the path that set it.
+        /// </summary>
+        private void AnswerSwitchback(string name, Func<PlainResponse> run, bool setBusy, int number, Action<byte[]> answer)
+        {
+            // Stays null when run throws or is skipped, so the caller receives a null reply
+            // instead of an error result.
             byte[] bytes = null;
             try
             {
-                bytes = PlainResponse.SerializeToBytes(run());
+                if (number == System.Threading.Volatile.Read(ref lastSwitchback))
+                    bytes = PlainResponse.SerializeToBytes(run());
+                else
+                    SLog.Write("{0} skipped, a newer switchback has arrived", name);
             }
             catch (Exception ex)
             {
@@ -329,15 +361,9 @@
 
         public void RpcRequest_Switchback_From3d(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            // A new switchback cancels the one in progress. Cancellable hosts skip the busy check;
-            // others need the busy flag to be free.
-            var supporter = AppInstance as ISwitchbackSupporter;
-            var cancellSupporter = AppInstance as ISwitchbackCancellable;
-            cancellSupporter?.Cancel();
-            // Example: a host without ISwitchbackSupporter gets null; a cancellable host skips
-            // setRpcActive; a host that is not cancellable gets null while another RPC holds the
-            // flag.
-            if (supporter == null || cancellSupporter == null && !setRpcActive()) { answer(null); return; }
+            // A new switchback cancels the one in progress and overtakes those still waiting.
+            // Cancellable hosts skip the busy check; others need the busy flag to be free.
+            if (!BeginSwitchback(out var supporter, out var cancellSupporter, out var number)) { answer(null); return; }
 
             From3d_Request req;
             try
@@ -357,47 +383,38 @@
             // cancellSupporter == null is passed as setBusy, so AnswerSwitchback releases the flag
             // only if it was taken above.
             AppInstance?.dispatcher?.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                AnswerSwitchback("From3d", () => supporter.From3d(req), cancellSupporter == null, answer)));
+                AnswerSwitchback("From3d", () => supporter.From3d(req), cancellSupporter == null, number, answer)));
         }
 
         public void RpcRequest_Switchback_FromIssue(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            var supporter = AppInstance as ISwitchbackSupporter;
-            var cancellSupporter = AppInstance as ISwitchbackCancellable;
-            cancellSupporter?.Cancel();
-            if (supporter == null || cancellSupporter == null && !setRpcActive()) { answer(null); return; }
+            if (!BeginSwitchback(out var supporter, out var cancellSupporter, out var number)) { answer(null); return; }
 
             // Issue switchback uses the From3d_Request message format.
             var req = From3d_Request.Deserialize(data);
 
             AppInstance.dispatcher?.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                AnswerSwitchback("FromIssue", () => supporter.FromIssue(req), cancellSupporter == null, answer)));
+                AnswerSwitchback("FromIssue", () => supporter.FromIssue(req), cancellSupporter == null, number, answer)));
         }
 
         public void RpcRequest_Switchback_FromClash(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            var supporter = AppInstance as ISwitchbackSupporter;
-            var cancellSupporter = AppInstance as ISwitchbackCancellable;
-            cancellSupporter?.Cancel();
-            if (supporter == null || cancellSupporter == null && !setRpcActive()) { answer(null); return; }
+            if (!BeginSwitchback(out var supporter, out var cancellSupporter, out var number)) { answer(null); return; }
 
             var req = FromClash_Request.Deserialize(data);
 
             AppInstance.dispatcher?.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                AnswerSwitchback("FromClash", () => supporter.FromClash(req), cancellSupporter == null, answer)));
+                AnswerSwitchback("FromClash", () => supporter.FromClash(req), cancellSupporter == null, number, answer)));
         }
 
         public void RpcRequest_Switchback_From2d(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            var supporter = AppInstance as ISwitchbackSupporter;
-            var cancellSupporter = AppInstance as ISwitchbackCancellable;
-            cancellSupporter?.Cancel();
-            if (supporter == null || cancellSupporter == null && !setRpcActive()) { answer(null); return; }
+            if (!BeginSwitchback(out var supporter, out var cancellSupporter, out var number)) { answer(null); return; }
 
             var req = From2d_Request.Deserialize(data);
 
             AppInstance.dispatcher?.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                AnswerSwitchback("From2d", () => supporter.From2d(req), cancellSupporter == null, answer)));
+                AnswerSwitchback("From2d", () => supporter.From2d(req), cancellSupporter == null, number, answer)));
         }
 
         /// <summary>
